The tests in this class spell out their mechanics by hand. Paths under the temporary folder are joined anew in each test. The scanner test creates its folders apart from its files and builds the path of b.bin twice. It also has to wait on the recorder's event and check its stored exception before any recorded value means anything, and nothing enforces that order. Please put path building, file set-up and waiting for a scan result in one place each, so that the tests show only what they check. Every present check, value and timeout must stay.

The scanner test mixes two things. One is what it is about: the sizes, counts and names that a scan of a small tree must report. The other is mechanics: joining paths, creating folders before files, waiting on an event and looking at a stored exception. I want the second kind stated once, so that a reader of DiskScannerReportsTheSizesOfAFolderTree sees three files with their sizes and then the expectations that follow from them.

The path building is the plainest repetition. The constructor joins folder_ with appstate.xml, the payload test joins it with payloads.xml, the missing-folder test joins it with none, and the scanner test joins it with tree and then joins further names to that. Each is short, but every one repeats the knowledge that test files live under folder_. The path of b.bin is even written twice, once to create the file and once to look for it in the progress updates, and the two must agree by eye.

Set-up of the tree has a hidden dependency as well. Directory.CreateDirectory makes sub and deeper in a single call, and the three File.WriteAllBytes calls rely on it having run with matching names. If I renamed deeper in the c.dat line alone, the write would throw DirectoryNotFoundException during set-up, before the scanner is involved at all. A file that brings its own parent folders cannot get out of step in that way.

The recorder is the other awkward part. ScanRecorder exposes Done and Error as public fields, and a test must wait on the first, then check the second, before FileCount and the rest are meaningful. If the wait is forgotten, the test can read zeros and nulls. If the error check is forgotten, a failed read shows up as a wrong number and not as the exception behind it. The order is a rule of the recorder, so the recorder should carry it.

For paths I settle on a small PathOf that takes names from the top down and places them under folder_. It joins the names with Path.Combine and joins the result to folder_. It deliberately creates nothing. That matters for DiskScannerRefusesAMissingFolder, which needs a path whose folder does not exist. A helper that created folders on the way would be harmless to the parent there, but it would blur a test whose whole point is absence.

Creating is the job of a second helper, WriteFile, which takes a size and the same kind of names. It asks PathOf for the path, creates the parent folder, writes that many zero bytes and returns the full path. Directory.CreateDirectory does nothing when the folder is already there, so calling it for every file is safe. Returning the path is what removes the second spelling of b.bin: the test keeps the string it was given and looks for that same string among the updates.

Take b.bin as an example, with a temporary folder of /tmp/swig-1. Today tree is /tmp/swig-1/tree, and combining it with sub and b.bin gives /tmp/swig-1/tree/sub/b.bin. In the new form the names tree, sub and b.bin are joined first to tree/sub/b.bin, and joining that to the folder gives the same /tmp/swig-1/tree/sub/b.bin. The string handed to ScanFolder is /tmp/swig-1/tree in both cases, so the comparison with the progress updates is between equal strings as before.

The tree itself is also the same. Writing 10 bytes to a.txt creates tree, writing 300 bytes to b.bin creates sub, and writing 5 bytes to c.dat creates deeper. That leaves 3 files, 2 folders below the root, 315 bytes in all and 305 under sub, which is exactly what the existing comment works out. I keep the comment and the literal expectations. Computing the sums in the test would hide the numbers and make the test repeat the arithmetic that it is meant to check.

For the recorder I give it a WaitForResult method that holds the two assertions in their present order: the event must be set within 10000 milliseconds, and the kept exception must be null. With those inside, the event and the exception can be private, and they take the trailing underscore that folder_ and oldStorePath_ already use. The value fields stay public, because the test still compares them one by one.

I also separate reading the values from surviving the foreign thread. ReceiveData keeps the try, the catch and the signal after them, and hands the reading to RecordValues. The order inside the reading stays the same: all values first, then DeleteFolderData and DeleteFileAttributes on the root. RecordValues is called directly from ReceiveData, so ManagedThreadId is still taken on the callback's thread, which the check against the test's own thread depends on.

Suppose GetAt( 0 ) throws because no subfolder was delivered. At present Error receives the exception, Done is set, and the test passes the wait and fails at Assert.Null. In the new form the exception leaves RecordValues, is caught in ReceiveData, lands in the private field, and the signal is still given. WaitForResult then passes its first assertion and fails at the second with the same exception. The only difference is one more frame in the failure's stack trace, beneath the test method.

I considered a task completion source in place of the event and the exception field, since it carries a value or an error in one object. It would change more than it saves. A failed read would surface as a wrapped exception and not as a failed null check, a second delivery would need its own handling, and the recorded values would want another type to travel in. The event already does the job, and all that is missing is one owner for the waiting.

I leave some neighbouring things alone. ProgressRecorder stays as it is, since its list is compared directly and the count of 3 is part of the check. The payload test keeps File.WriteAllText and its XML text, because a text-writing helper with a single user would only move a line. The constructor still creates the folder itself before redirecting the store, and only the joining of the path is shared. Using an instance method there is fine, as folder_ is set by its initializer before the constructor body runs.

No new test is needed, because the tests themselves are what changes shape. What has to hold is that each assertion survives with its value: 3 files, 315 bytes, 2 folders, the name sub, 305 bytes, a different thread, the path of b.bin among the updates and 3 updates in all, plus the wait and the null check in front of them. Both helpers and all the recorder members are private or sit in a private nested class, so nothing outside the test class can depend on the names that go away.

@@ -33,13 +33,34 @@
 		{
 			Directory.CreateDirectory( folder_ );
 			// Only the path is set here. Every store opened in these tests uses this file.
-			DataStoreSettings.setAppStateDataStorePath( Path.Combine( folder_, "appstate.xml" ) );
+			DataStoreSettings.setAppStateDataStorePath( PathOf( "appstate.xml" ) );
 		}
 
 		public void Dispose()
 		{
 			DataStoreSettings.setAppStateDataStorePath( oldStorePath_ );
 			Directory.Delete( folder_, true );
+		}
+
+		/// <summary>
+		/// Full path of an entry in the temporary folder, given by its names from the top down.
+		/// Nothing is created.
+		/// </summary>
+		private string PathOf( params string[] names )
+		{
+			return Path.Combine( folder_, Path.Combine( names ) );
+		}
+
+		/// <summary>
+		/// Writes a file of the given size into the temporary folder, creates the folders above it
+		/// where they are missing, and returns its full path.
+		/// </summary>
+		private string WriteFile( int size, params string[] names )
+		{
+			string path = PathOf( names );
+			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+			File.WriteAllBytes( path, new byte[size] );
+			return path;
 		}
 
 		[Fact]
@@ -137,37 +158,53 @@
 			/// Set on every path, even after an exception, so the waiting test is not left to time
 			/// out.
 			/// </summary>
-			public readonly ManualResetEvent Done = new ManualResetEvent( false );
+			private readonly ManualResetEvent done_ = new ManualResetEvent( false );
 			public ulong FileCount, FileSize;
 			public long RootDirectories, SubSize;
 			public string SubName;
 			public int ThreadId;
-			public Exception Error;
+			private Exception error_;
 
 			public override void ReceiveData( DiskScannerObserverData data )
 			{
 				try
 				{
-					FileCount = data.m_FileCount;
-					FileSize = data.m_FileSize;
-					FolderData root = data.m_Directory;
-					RootDirectories = root.m_totalDirectoriesUnderMe;
-					// The first subfolder of the root. The tree has only sub at top level.
-					FolderData sub = root.m_folderArray.GetAt( 0 );
-					SubName = sub.GetDirectoryName();
-					SubSize = sub.m_totalFileSizeUnderMe;
-					ThreadId = Thread.CurrentThread.ManagedThreadId;
-					// The root's native data is released only after every value has been read.
-					root.DeleteFolderData();
-					root.DeleteFileAttributes();
+					RecordValues( data );
 				}
 				catch ( Exception e )
 				{
 					// The callback runs on another thread, where an exception could not fail the
-					// test directly. It is kept here for the test to check.
-					Error = e;
-				}
-				Done.Set();
+					// test directly. It is kept here for WaitForResult to check.
+					error_ = e;
+				}
+				done_.Set();
+			}
+
+			/// <summary>
+			/// Blocks until the scanner has delivered its result. Fails the test when none comes
+			/// within 10 seconds or when reading it threw. The public fields are to be read only
+			/// after this has returned.
+			/// </summary>
+			public void WaitForResult()
+			{
+				Assert.True( done_.WaitOne( 10000 ) );
+				Assert.Null( error_ );
+			}
+
+			private void RecordValues( DiskScannerObserverData data )
+			{
+				FileCount = data.m_FileCount;
+				FileSize = data.m_FileSize;
+				FolderData root = data.m_Directory;
+				RootDirectories = root.m_totalDirectoriesUnderMe;
+				// The first subfolder of the root. The tree has only sub at top level.
+				FolderData sub = root.m_folderArray.GetAt( 0 );
+				SubName = sub.GetDirectoryName();
+				SubSize = sub.m_totalFileSizeUnderMe;
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+				// The root's native data is released only after every value has been read.
+				root.DeleteFolderData();
+				root.DeleteFileAttributes();
 			}
 		}
 
@@ -188,21 +225,18 @@
 		[Fact]
 		public void DiskScannerReportsTheSizesOfAFolderTree()
 		{
-			string tree = Path.Combine( folder_, "tree" );
-			Directory.CreateDirectory( Path.Combine( tree, "sub", "deeper" ) );
 			// 10 + 300 + 5 gives 315 bytes in 3 files. Below the root are 2 folders, sub and
 			// deeper. Under sub lie 300 + 5 = 305 bytes. Each of the 3 files gives one progress
 			// update carrying its full path.
-			File.WriteAllBytes( Path.Combine( tree, "a.txt" ), new byte[10] );
-			File.WriteAllBytes( Path.Combine( tree, "sub", "b.bin" ), new byte[300] );
-			File.WriteAllBytes( Path.Combine( tree, "sub", "deeper", "c.dat" ), new byte[5] );
+			WriteFile( 10, "tree", "a.txt" );
+			string fileInSub = WriteFile( 300, "tree", "sub", "b.bin" );
+			WriteFile( 5, "tree", "sub", "deeper", "c.dat" );
 			var scan = new ScanRecorder();
 			var progress = new ProgressRecorder();
 
-			DiskScannerCSharp.ScanFolder( tree, scan, progress );
-
-			Assert.True( scan.Done.WaitOne( 10000 ) );
-			Assert.Null( scan.Error );
+			DiskScannerCSharp.ScanFolder( PathOf( "tree" ), scan, progress );
+
+			scan.WaitForResult();
 			Assert.Equal( 3UL, scan.FileCount );
 			Assert.Equal( 315UL, scan.FileSize );
 			Assert.Equal( 2, scan.RootDirectories );
@@ -210,7 +244,7 @@
 			Assert.Equal( 305, scan.SubSize );
 			// The result must come from a thread other than the test's.
 			Assert.NotEqual( Thread.CurrentThread.ManagedThreadId, scan.ThreadId );
-			Assert.Contains( Path.Combine( tree, "sub", "b.bin" ), progress.Files );
+			Assert.Contains( fileInSub, progress.Files );
 			Assert.Equal( 3, progress.Files.Count );
 		}
 
@@ -218,7 +252,7 @@
 		public void DiskScannerRefusesAMissingFolder()
 		{
 			// A missing folder throws at the call itself, with no progress observer given.
-			Assert.Throws<DirectoryNotFoundException>( () => DiskScannerCSharp.ScanFolder( Path.Combine( folder_, "none" ), new ScanRecorder(), null ) );
+			Assert.Throws<DirectoryNotFoundException>( () => DiskScannerCSharp.ScanFolder( PathOf( "none" ), new ScanRecorder(), null ) );
 		}
 
 		[Fact]
@@ -226,7 +260,7 @@
 		{
 			// Only the tune-up entry matches its guid, and its version comes back as the string
 			// "2". An unknown guid gives an empty list rather than an error.
-			File.WriteAllText( Path.Combine( folder_, "payloads.xml" ),
+			File.WriteAllText( PathOf( "payloads.xml" ),
 				"<payloads><payload guid=\"tune-up\" version=\"2\" status=\"DOWNLOAD_SUCCEEDED\"/><payload guid=\"other\" status=\"DOWNLOAD_FAILED\"/></payloads>" );
 			using ( TelrivoClient client = new TelrivoClient( folder_ ) )
 			{
